The paid/free line and the treatment line on the two general print forms each build their red highlighting in their own way. The paid/free line is copied four times with hard-coded character offsets that only work while the literal keeps its exact spacing. The treatment line turns the gaps between options red as well, and merges neighbouring choices into one run. Both lines should highlight each chosen mark together with its own label, found from where the mark actually sits. The printed text and the paid/free decisions must stay as they are.

Both general fill methods draw two kinds of choice line as rich text. The first is the paid/free line. FillGeneralChargerSheet writes it into C9 and FillGeneralSheet into C11. Each writes one of two literals, "     ○무상 … ●유상" or "     ●무상 … ○유상". It sets 굴림 11 over the whole text and then colors a fixed run red: Characters(29, 3) for paid and Characters(5, 3) for free. The charger sheet does this four times, once per branch of the TYPE_S_CD × YUMUSANG_CD/OPER_YUMUSANG decision, and the general sheet twice more. The existing comment already warns that the offsets depend on the exact spacing of the literal, and that changing the spaces moves the red run. Nothing ties the numbers 29 and 5 to the text they are meant to cover.

The second kind is the treatment line, in C12 on the charger sheet and C15 on the general sheet. Here the code finds each ● and colors from it up to the next ○, or to the end of the text. So the red run swallows the gap of spaces after the label. When two choices are ● with no ○ between them, it also swallows the whole stretch from the first ● to the next ○, so two selections become one run. The two methods repeat this walk almost line for line.

I want one way of producing a choice line that both kinds use. The red run should be derived from the text itself and cover exactly the chosen mark and its label. The code already suggests two ways to get there. One is to assemble the line from segments (gap, mark, label), which would let me know every offset as I build it. But that means retyping the paid/free spacing as separate gap strings, and the literal's exact spacing is the very thing the old offsets depended on. Getting one space wrong would silently change the printed text. The other is to keep each line's text exactly as it is built today and scan it for ● marks, as the treatment walk already does, changing only where a run ends. I take the second. It leaves every printed character untouched, and it reuses a pattern the file already relies on.

So the new helper BuildChoiceLine takes the finished text and returns a RichTextString. It sets the base 굴림 11 font over the whole text. Then, for each ●, it colors from the mark up to the first space, ○ or ● after it, or up to the end of the text. A label therefore ends where the text around it shows it ends, not at a hard-coded count. None of the current labels contain a space: 무상, 유상, 부품사용, 부품미사용, 설치, 사용설명, 기타, 기타(기본점검) and 타사. For the same reason I stop at the next ●, so two adjacent choices never merge. The search for the end starts at index + 1, so a run always has a length of at least one, even for a ● at the very end of the text. The scan resumes at the end of that run, so it cannot loop.

A second small helper, PaidFreeText, produces the paid/free literal from a bool. It keeps the same format with the five leading spaces and the same gap between 무상 and 유상. The ● goes before 유상 when paid, and before 무상 otherwise. With that, the four branches on the charger sheet fold into choosing a column and computing one bool. For TYPE_S_CD equal to "비공용" the column is YUMUSANG_CD; for anything else it is OPER_YUMUSANG. The bool is whether the formatted value Contains "유상". That is exactly the decision the nested ifs make today, and it is still read through string.Format, so DBNull still counts as free. The general sheet keeps its stricter test, an exact comparison of row["YUMUSANG_CD"].ToString() with "유상". I keep its comment about that difference, because the two sheets deliberately disagree on values that only contain "유상".

Here is a paid/free example. Take a row with TYPE_S_CD "비공용" and YUMUSANG_CD "유상수리". Today the branch writes "     ○무상 … ●유상" and colors Characters(29, 3). The new code writes the same text, finds the ● wherever it falls and colors it and the two characters after it, since 유상 runs to the end of the text. Where the literal places ● at 29, the run is (29, 3), the same as now. The difference is that nothing breaks if the spacing of the literal ever changes. The free case gives (5, 3) from the ● at index 5, followed by a space, which again matches today's run.

Now a treatment-line example on the charger sheet. Take T_TREAT_FG1 "부품교체" with the other flags empty. The text is "●부품사용   ○부품미사용    ○설치    ○기타(기본점검)   ○타사". Today the walk colors from 0 up to the first ○ at index 8, a run of 8 that includes the three spaces. The new helper colors (0, 5), that is, ●부품사용 alone.

A harder case is a single flag "기타/설치". It gives "○부품사용   ●부품미사용    ●설치    ○기타(기본점검)   ○타사". Here ● sits at 8 and 18, and the next ○ is at 25. Today that becomes one red run (8, 17) covering both choices and the spaces between them. The new helper gives two runs, (8, 6) and (18, 3). The printed text is identical in both examples. Only the font of the space characters changes, and a colored space looks the same on paper. The visible difference is that red now covers exactly the chosen marks and labels.

The flag logic stays where it is. The loop over T_TREAT_FG1..3 and the isTreated flags are untouched. The "타사" rule on the charger sheet still requires isTreated5. The string.Format that builds the treatment text is kept character for character. The existing comment about complementary part-used marks remains true. Only the lines that created the RichTextString, applied fonts and walked the marks go away, replaced by one call to SetRichText(BuildChoiceLine(text)). I also drop the local rs and rs1 variables, since the helper now returns the rich text directly.

Comments need mending in step with this. The charger sheet's comment about five leading spaces and the run starting at 29 is no longer accurate once offsets are derived, so it goes. The comment describing the walk to the next ○, with its claim that two ● with no ○ between them end up in one run, becomes false. The general sheet's "same coloring walk" comment also becomes false. The file header says the chosen runs are colored red, which I sharpen to say each chosen mark is colored together with its label wherever the spacing puts it. Inside the charger method I replace the walk comment with the worked example of ●부품사용 covering indices 0 to 4.

Both helpers are private static and placed just before the designer region. They need nothing new: RichTextString, Characters, SetFont, RichTextRunFont and Color are already used the same way in this file, and IndexOfAny is plain string API. The three fill methods keep their signatures. The printing code calls them as FillJejuChargerSheet(sheet, headerRow, items), FillGeneralChargerSheet(sheet, headerRow, items) and FillGeneralSheet(sheet, headerRow, items), and all three still compile and write the same cells. The Jeju sheet has no choice lines and is not touched.

A test should probably fill a fresh worksheet through the printing path, or through the fill methods if the tests can reach them. It should then assert several things. C9 and C11 hold exactly the same text as before for paid and free rows. On the charger sheet, OPER_YUMUSANG decides for a non-"비공용" type, and any value containing "유상" counts as paid there. On the general sheet only an exact "유상" counts. The red runs on C12 and C15 cover each ● plus its label, with two separate runs for the "기타/설치" case above. A row with no treatment flags should come out with no red run at all, because the text then contains only ○.

@@ -4,8 +4,8 @@
  * depends on the layout of its own template worksheet. Columns are read by name through
  * string.Format, which turns DBNull into empty text, while date columns go through
  * Convert.ToDateTime. The two general methods draw choice lines as rich text, with ● for chosen
- * and ○ for not chosen, and color the chosen runs red. Only the Jeju method reads the items table,
- * listing its rows as a parts table.
+ * and ○ for not chosen, and color each chosen mark red together with its label, wherever the
+ * spacing puts it. Only the Jeju method reads the items table, listing its rows as a parts table.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.XtraEditors;
@@ -38,40 +38,12 @@
             sheet.Cells["F7"].Value = string.Format("{0}", row["TYPE_S_CD"]);
             sheet.Cells["C8"].Value = string.Format("{0}", row["METHOD_S_CD"]);
             sheet.Cells["F8"].Value = string.Format("{0}", row["T_TREAT_STATUS"]);
-            RichTextString rs1 = new RichTextString();
-
             // For the "비공용" type the paid/free mark comes from YUMUSANG_CD; for any other type it
             // comes from OPER_YUMUSANG. Both use Contains, so any value holding "유상" counts as
-            // paid.
-            if (string.Format("{0}", row["TYPE_S_CD"]) == "비공용") {
-                if (string.Format("{0}", row["YUMUSANG_CD"]).Contains("유상")) {
-                    // The mark offsets depend on the exact spacing of this literal. Five leading
-                    // spaces put the first mark at index 5, and the run starting at 29 is meant to
-                    // cover the second mark and its two-character label. Changing the spaces moves
-                    // the red run.
-                    rs1.Text = "     ○무상                     ●유상";
-                    rs1.Characters(0, rs1.Text.Length).SetFont(new DevExpress.Spreadsheet.RichTextRunFont("굴림", 11)); //{0} 비색상 처리
-                    rs1.Characters(29, 3).SetFont(new DevExpress.Spreadsheet.RichTextRunFont("굴림", 11, Color.Red)); //{0} 색상 처리                    
-                } else {
-                    rs1.Text = "     ●무상                     ○유상";
-                    rs1.Characters(0, rs1.Text.Length).SetFont(new DevExpress.Spreadsheet.RichTextRunFont("굴림", 11)); //{0} 비색상 처리
-                    rs1.Characters(5, 3).SetFont(new DevExpress.Spreadsheet.RichTextRunFont("굴림", 11, Color.Red)); //{0} 색상 처리
-                }
-            }
-            else {
-                if (string.Format("{0}", row["OPER_YUMUSANG"]).Contains("유상")) {
-                    rs1.Text = "     ○무상                     ●유상";
-                    rs1.Characters(0, rs1.Text.Length).SetFont(new DevExpress.Spreadsheet.RichTextRunFont("굴림", 11)); //{0} 비색상 처리
-                    rs1.Characters(29, 3).SetFont(new DevExpress.Spreadsheet.RichTextRunFont("굴림", 11, Color.Red)); //{0} 색상 처리                    
-                }
-                else {
-                    rs1.Text = "     ●무상                     ○유상";
-                    rs1.Characters(0, rs1.Text.Length).SetFont(new DevExpress.Spreadsheet.RichTextRunFont("굴림", 11)); //{0} 비색상 처리
-                    rs1.Characters(5, 3).SetFont(new DevExpress.Spreadsheet.RichTextRunFont("굴림", 11, Color.Red)); //{0} 색상 처리
-                }
-            }            
-            
-            sheet.Cells["C9"].SetRichText(rs1);
+            // paid. The red run is found from where the chosen mark lands in the text.
+            string paidColumn = string.Format("{0}", row["TYPE_S_CD"]) == "비공용" ? "YUMUSANG_CD" : "OPER_YUMUSANG";
+            bool paid = string.Format("{0}", row[paidColumn]).Contains("유상");
+            sheet.Cells["C9"].SetRichText(BuildChoiceLine(PaidFreeText(paid)));
 
             sheet.Cells["C10"].Value = string.Format("{0}", row["DETAIL_DC"]);
             // Without a treatment date, C11 keeps whatever the template already holds.
@@ -99,9 +71,6 @@
             if (isTreated5 && string.Format("{0}", row["T_REASON_CD"]) == "타사") {
                 isTreated4 = true;
             }
-
-            // RichTextString을 사용하여 특정 텍스트 색상 변경
-            RichTextString rs = new RichTextString();
             
             // When any flag is set, the part-used and part-not-used marks are complements, so
             // exactly one of the two is ●. With no flags, all five marks are ○ and nothing is
@@ -114,25 +83,9 @@
                 isTreated3 ? "●" : "○",
                 isTreated4 ? "●" : "○")
             : string.Format("{0}부품사용   {1}부품미사용    {2}설치    {3}기타(기본점검)   {4}타사", "○", "○", "○", "○", "○");
-            rs.Text = text;
-
-            // 전체 텍스트에 기본 폰트 적용
-            rs.Characters(0, text.Length).SetFont(new DevExpress.Spreadsheet.RichTextRunFont("굴림", 11));
-
-            // "●"가 있는 위치를 찾아 색상 변경
-            int index = 0;
-            // Each pass colors from a ● up to the next ○, or to the end of the text. Example:
-            // "●부품사용   ○부품미사용…" colors indices 0 to just before the ○, then restarts the search at
-            // that ○. Two ● with no ○ between them end up in one red run.
-            while ((index = text.IndexOf('●', index)) != -1) {
-                int endIndex = text.IndexOf('○', index + 1);
-                if (endIndex == -1) endIndex = text.Length;
-                int length = endIndex - index;
-
-                rs.Characters(index, length).SetFont(new DevExpress.Spreadsheet.RichTextRunFont("굴림", 11, Color.Red));
-                index = endIndex;
-            }
-            sheet.Cells["C12"].SetRichText(rs);
+            // Each ● is colored together with its label only. Example: in "●부품사용   ○부품미사용…"
+            // the run covers indices 0 to 4, and the spaces after it keep the base font.
+            sheet.Cells["C12"].SetRichText(BuildChoiceLine(text));
 
 
             sheet.Cells["C13"].Value = string.Format("{0}", row["T_TREAT_DC"]);
@@ -163,19 +116,10 @@
             sheet.Cells["F9"].Value = string.Format("{0}", row["ITEM_DC"]);
             sheet.Cells["C10"].Value = string.Format("{0}", row["T_TREAT_STATUS"]);
             
-            RichTextString rs1 = new RichTextString();
             // Unlike the charger sheet, this uses an exact comparison with YUMUSANG_CD, so a value
             // that only contains "유상" prints as free.
-            if (row["YUMUSANG_CD"].ToString() == "유상") {
-                rs1.Text = "     ○무상                     ●유상";
-                rs1.Characters(0, rs1.Text.Length).SetFont(new DevExpress.Spreadsheet.RichTextRunFont("굴림", 11)); //{0} 비색상 처리
-                rs1.Characters(29, 3).SetFont(new DevExpress.Spreadsheet.RichTextRunFont("굴림", 11, Color.Red)); //{0} 색상 처리                    
-            } else {
-                rs1.Text = "     ●무상                     ○유상";
-                rs1.Characters(0, rs1.Text.Length).SetFont(new DevExpress.Spreadsheet.RichTextRunFont("굴림", 11)); //{0} 비색상 처리
-                rs1.Characters(5, 3).SetFont(new DevExpress.Spreadsheet.RichTextRunFont("굴림", 11, Color.Red)); //{0} 색상 처리
-            }
-            sheet.Cells["C11"].SetRichText(rs1);
+            bool paid = row["YUMUSANG_CD"].ToString() == "유상";
+            sheet.Cells["C11"].SetRichText(BuildChoiceLine(PaidFreeText(paid)));
 
             sheet.Cells["C12"].Value = string.Format("{0}", row["DETAIL_DC"]);
             sheet.Cells["C13"].Value = string.Format("{0}", row["T_TREAT_DC"]);
@@ -196,8 +140,6 @@
                 }
             }
 
-            // RichTextString을 사용하여 특정 텍스트 색상 변경
-            RichTextString rs = new RichTextString();
             string text = isTreated5
             ? string.Format("{0}부품사용   {1}부품미사용    {2}사용설명    {3}설치   {4}기타",
                 isTreated1 ? "●" : "○",
@@ -206,24 +148,8 @@
                 isTreated3 ? "●" : "○",
                 isTreated4 ? "●" : "○")
             : string.Format("{0}부품사용   {1}부품미사용    {2}사용설명    {3}설치   {4}기타", "○", "○", "○", "○", "○");
-            rs.Text = text;
-
-            // 전체 텍스트에 기본 폰트 적용
-            rs.Characters(0, text.Length).SetFont(new DevExpress.Spreadsheet.RichTextRunFont("굴림", 11));
-
-            // "●"가 있는 위치를 찾아 색상 변경
-            int index = 0;
-            // Same coloring walk as the charger sheet: each ● and the text after it turn red until
-            // the next ○.
-            while ((index = text.IndexOf('●', index)) != -1) {
-                int endIndex = text.IndexOf('○', index + 1);
-                if (endIndex == -1) endIndex = text.Length;
-                int length = endIndex - index;
-
-                rs.Characters(index, length).SetFont(new DevExpress.Spreadsheet.RichTextRunFont("굴림", 11, Color.Red));
-                index = endIndex;
-            }
-            sheet.Cells["C15"].SetRichText(rs);
+            // Same coloring as the charger sheet: each ● turns red together with its own label.
+            sheet.Cells["C15"].SetRichText(BuildChoiceLine(text));
 
 
 
@@ -289,6 +215,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the paid/free choice text, with ● before the chosen word and ○ before the other.
+        /// </summary>
+        private static string PaidFreeText(bool paid) {
+            return string.Format("     {0}무상                     {1}유상", paid ? "○" : "●", paid ? "●" : "○");
+        }
+
+        /// <summary>
+        /// Turns a choice text into rich text in 굴림 11 and colors every ● red together with the
+        /// label after it. A label ends at the first space, ○ or ● after the mark, or at the end of
+        /// the text, so the runs follow the marks wherever the spacing puts them and two chosen
+        /// marks never share one run.
+        /// </summary>
+        private static RichTextString BuildChoiceLine(string text) {
+            RichTextString rs = new RichTextString();
+            rs.Text = text;
+
+            // 전체 텍스트에 기본 폰트 적용
+            rs.Characters(0, text.Length).SetFont(new DevExpress.Spreadsheet.RichTextRunFont("굴림", 11));
+
+            // "●"가 있는 위치를 찾아 색상 변경
+            int index = 0;
+            while ((index = text.IndexOf('●', index)) != -1) {
+                int endIndex = text.IndexOfAny(new[] { ' ', '○', '●' }, index + 1);
+                if (endIndex == -1) endIndex = text.Length;
+
+                rs.Characters(index, endIndex - index).SetFont(new DevExpress.Spreadsheet.RichTextRunFont("굴림", 11, Color.Red));
+                index = endIndex;
+            }
+            return rs;
+        }
+
         #region DevExpress UI Component Designer 자동생성 그대로 둠
         /// <summary>
         /// Disposes the components container only on an explicit dispose, and only when it exists,
